Let the user tick charges in bulk on the 挂账结算 window. Today the window ticks the whole list only when it is sent a message to do so. Someone settling most of a long list of open charges has to tick it row by row, which is slow and easy to get wrong.

Right-clicking the list should offer 全选, 全不选 and 反选, also reachable with F6, F7 and F8. A book's entries are settled together, so 全不选 and 反选 must be unavailable in book mode. Any menu the list already has must keep its entries.

The window can already tick a whole list, but only for its own purposes. The messenger handler in the constructor waits for the string "IsCheck" and then sets `_IsChecked` to true on every `AClearingModel` in `AccountGrid`. The comment above it gives the reason: a book's entries are all settled together. Nothing in that handler is open to the person at the screen, and it only ever ticks. For open charges, where picking what to settle is the actual work, these lines offer no bulk help.

The missing piece is small: the same walk over the rows, started by the user and able to do three things instead of one. I pull the walk out into `SetTicks`, which takes the action to apply to each row, and let the message handler call it with the same assignment it makes now. The handler keeps its `Dispatcher.BeginInvoke`, because the rows have probably not reached the grid yet when the message arrives. A user's command acts on rows already on screen, so it runs directly.

For the trigger I choose routed commands over plain click handlers plus a key handler. A `RoutedUICommand` carries its text and its key together, so the menu entry shows "F6" beside 全选 without my writing it twice. One can-execute check also governs both the menu entry and the key. With separate handlers I would have to repeat the book rule in each, and forgetting it in the key path would be an easy mistake on a screen that handles money.

The book rule is the one that matters. When `BookMode.IsChecked` is true, 全不选 and 反选 could leave a book wholly or partly unticked, which contradicts the comment on the handler. Both are therefore marked as open-charges-only and are disabled there. 全选 stays available in both modes: in a book it can only bring the list back to the state the window itself aims for. All three are disabled when the grid has no items.

Take five open charges with the first and third ticked. Under the present lines F8 has no handling at all, so the ticks stay on one and three. With the new commands F8 flips each row and leaves two, four and five ticked, and a second F8 restores one and three. For a list of thirty charges where two are in dispute, F6 followed by two clicks replaces twenty-eight clicks. If the same five rows belong to a book and are all ticked, F7 and F8 do nothing and the five ticks remain.

Menu entries need some care in WPF. A context menu is its own focus scope, and a routed command started from it can find no target when nothing in the window has logical focus, which leaves the entry greyed out for no visible reason. Setting `CommandTarget` to `AccountGrid` on each entry avoids that: the command starts at the grid and bubbles up to the bindings on the window. The keys reach the same bindings from whichever control has focus.

I pick function keys on purpose. Ctrl+A already means "select all text" in a text box and usually "select all rows" in a grid, and taking it over would change what users get today. I also leave out a key for saving. A text box may write its value back only when it loses focus, and a key press moves no focus, so such a shortcut could settle an amount that is not the one on screen. That is a separate question from ticking rows.

The grid might already have a context menu declared in its markup. I start from the existing one when there is one, put a separator after its entries, and append the three new ones, so nothing is replaced. The callers only construct the window and call `ShowDialog`, with or without the OTA flag. The constructor signature stays as it is, and the menu is set up after either branch, so both kinds of account get it.

Tests should pin down the three actions on a mixed list, including that inverting twice gives back the starting ticks. They should also check that the clearing and inverting commands report they cannot run while `BookMode` is checked, that 全选 still can, and that the "IsCheck" message still ticks every row. One thing to check by hand is that the totals follow the new ticks. The existing message sets the same property, so the view models probably already listen for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using CustomerManagement.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using Model.HotelModels;
@@ -15,6 +17,11 @@
         private readonly Func<bool> _saveAdd;
         private readonly Action<bool> _bookMode;
 
+        // The ways to tick the listed rows in one go, each with its menu text and key.
+        private static readonly RoutedUICommand TickAllCommand = TickCommand("全选", "TickAll", Key.F6);
+        private static readonly RoutedUICommand UntickAllCommand = TickCommand("全不选", "UntickAll", Key.F7);
+        private static readonly RoutedUICommand InvertTicksCommand = TickCommand("反选", "InvertTicks", Key.F8);
+
         public AccountClearing(UnitAccountModel unitAccount, THAccountBook accountBook, bool isOta = false)
         {
             InitializeComponent();
@@ -23,7 +30,7 @@
             {
                 if (msg == "IsCheck")
                 {
-                    Dispatcher.BeginInvoke((Action)(() => AccountGrid.Items.OfType<Bussiness.AClearingModel>().ToList().ForEach(x => x._IsChecked = true)));
+                    Dispatcher.BeginInvoke((Action)(() => SetTicks(x => x._IsChecked = true)));
                 }
             });
             if (isOta)
@@ -44,6 +51,7 @@
                 BookMode.IsChecked = !vm.AccountSetSource;
                 DataContext = vm;
             }
+            AddTickMenu();
             Closed += (s, e) => { Messenger.Default.Unregister(this); Messenger.Default.Unregister(DataContext); };
         }
 
@@ -61,6 +69,40 @@
             _bookMode(BookMode.IsChecked == true);
         }
 
+        private static RoutedUICommand TickCommand(string text, string name, Key key)
+        {
+            return new RoutedUICommand(text, name, typeof(AccountClearing), new InputGestureCollection { new KeyGesture(key) });
+        }
+
+        /// <summary>全选 / 全不选 / 反选 on the list's context menu, after any entries it already has.</summary>
+        private void AddTickMenu()
+        {
+            var menu = AccountGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            AddTickItem(menu, TickAllCommand, x => x._IsChecked = true, false);
+            AddTickItem(menu, UntickAllCommand, x => x._IsChecked = false, true);
+            AddTickItem(menu, InvertTicksCommand, x => x._IsChecked = !x._IsChecked, true);
+            AccountGrid.ContextMenu = menu;
+        }
+
+        /// <summary>One command for menu and key alike; openChargesOnly keeps it off a book, whose entries are settled together.</summary>
+        private void AddTickItem(ContextMenu menu, RoutedUICommand command, Action<Bussiness.AClearingModel> tick, bool openChargesOnly)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => SetTicks(tick),
+                (s, e) => e.CanExecute = AccountGrid.Items.Count > 0 && !(openChargesOnly && BookMode.IsChecked == true)));
+            // The menu is a focus scope of its own: without a target its entries may stay disabled.
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = AccountGrid });
+        }
+
+        private void SetTicks(Action<Bussiness.AClearingModel> tick)
+        {
+            AccountGrid.Items.OfType<Bussiness.AClearingModel>().ToList().ForEach(tick);
+        }
+
         /// <summary>保存收款: a saved receipt line stays on screen without its id, so the window closes once it is saved (as InvoicingWindow does).</summary>
         private void Btn_SaveAdd_Click(object sender, RoutedEventArgs e)
         {
